Running the installer against a server that already holds the site's database always drops that database and attaches the shipped files in its place. Anyone who reinstalls or repairs the site loses everything stored there, with no way to opt out.

Please add an optional install parameter, "keepdb". When it is "1" or "true" and the database already exists, the installer should leave that database alone and still point web.config at it. If there is no such database, it should be attached as usual. Installs that omit the parameter, or pass it empty, must behave exactly as they do now.

The database step begins with one statement: if a row with the fixed name exists in sysdatabases, drop that database. The comment above it gives the reason, which is that sp_attach_db can then reuse the name. That suits a first install or a deliberate reset. It is the wrong result for someone who only wants the site files put back, because the live data goes with the drop and no install parameter can prevent it.

Skipping the drop alone is not enough. The attach step runs on its own afterwards, and sp_attach_db refuses a name that is already taken, so a kept database would lead straight to the message telling the user to attach it manually. The two steps have to share one decision. I hold it in a local, keepExisting, declared beside isExec before the first try block, so that both blocks can read it.

The decision needs two facts: that the user asked for it, and that the database is really there. Asking alone must not suppress the attach, or keepdb=1 on a fresh server would leave the site pointing at nothing. ExecuteSql cannot supply the second fact, since it reports whether a statement ran and not what it returned. I therefore add a small query that counts rows in sysdatabases for the name. I considered folding the condition into the SQL text of both statements, but then the C# side would not know what had happened, and the rule would be written twice in string concatenation.

For the request itself, InstallContext offers IsParameterTrue, but it counts an empty value as true. A setup project commonly passes an unticked checkbox as an empty string, and here that would quietly change what the install does. So I accept only "1" and "true", the latter in any letter case. Anything else, including a missing parameter, means the present behaviour. The price is that a bare /keepdb switch does not turn the option on, which I think is the better side to err on, and the summary comment says so.

Take a server that already has the database. With no keepdb, Context.Parameters returns null for it, the request is false, the existence query is never sent, and the same drop and attach run as today. With keepdb=1, the present code ignores the value and drops the database anyway. Under the new code the count is 1, keepExisting becomes true, and neither the drop nor the attach is sent. With keepdb=1 on a server without the database, the count is 0, the drop statement finds nothing to drop, and the attach goes ahead.

Failures deserve a look as well. The existence query sits inside the first try, so a bad login or unreachable server ends in the same catch and the same message box as a failed drop. In that case keepExisting stays false and the attach is still tried. That is safe for the data: the drop has been passed over, and if the database does exist the attach fails on the taken name and replaces nothing. The user sees a second message, but loses no rows.

A kept database stays as it was, so if a newer release of the site expects different tables, this option does not supply them. That is inherent in keeping it, and I would not try to solve it here. It also remains to be checked how the setup package treats the files in the DB folder when the running database was attached from there, since copying files happens outside this class. The web.config step needs no change, because the connection string is built from the same fixed name whether the database is kept or newly attached.

Tests would need a disposable SQL Server. The case that matters most is a marker row that survives an install with keepdb=1 and disappears without it. Beside that I would pin down keepdb=1 with no database, which must attach, and an empty keepdb, which must still drop and attach. The header comment currently describes the drop as unconditional, so it gains a sentence about the parameter.

@@ -2,7 +2,9 @@
  * An installer that the setup engine runs (RunInstaller(true)) to prepare a SQL Server database
  * and point the site at it. It takes the "server", "user", "pwd" and "path" install parameters,
  * drops any existing database with the fixed name, and attaches the data and log files from the DB
- * folder under the path. It then writes a connection string to that database into web.config. Each
+ * folder under the path. When the optional "keepdb" parameter is "1" or "true", a database that
+ * already has that name is kept: it is not dropped and nothing is attached. It then writes a
+ * connection string to that database into web.config. Each
  * of the three steps catches its own failure and shows a message box, so later steps still run
  * when an earlier one fails. ExecuteSql runs each statement against master.
  */
@@ -45,6 +47,9 @@
                                                        Context.Parameters["pwd"], databaseName);
 
             bool isExec = false;
+            // Set only when the user asked to keep the database and it is really there; the attach
+            // step is then skipped as well as the drop.
+            bool keepExisting = false;
 
             try
             {
@@ -52,10 +57,15 @@
                                                     Context.Parameters["server"], Context.Parameters["user"],
                                                    Context.Parameters["pwd"]);
 
-                // Dropping any database with the same name first lets sp_attach_db reuse that
-                // name.
-                isExec = ExecuteSql(connectionString, "master", "IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + databaseName +
-                                  "') DROP DATABASE [" + databaseName + "] ");
+                keepExisting = IsKeepRequested() && DatabaseExists(connectionString, databaseName);
+
+                if (!keepExisting)
+                {
+                    // Dropping any database with the same name first lets sp_attach_db reuse that
+                    // name.
+                    isExec = ExecuteSql(connectionString, "master", "IF EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + databaseName +
+                                      "') DROP DATABASE [" + databaseName + "] ");
+                }
             }
             catch (Exception ex)
             {
@@ -78,8 +88,11 @@
                 var connectionString = string.Format("server={0}; user id={1}; password={2}; Database=master",
                                                     Context.Parameters["server"], Context.Parameters["user"],
                                                     Context.Parameters["pwd"]);
-                ExecuteSql(connectionString, "master", createString,
-                           new SqlParameter("@mdfFile", mdfF), new SqlParameter("@ldfFile", mdf));
+                if (!keepExisting)
+                {
+                    ExecuteSql(connectionString, "master", createString,
+                               new SqlParameter("@mdfFile", mdfF), new SqlParameter("@ldfFile", mdf));
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +164,31 @@
             return isTrue;
         }
 
+        /// <summary>
+        /// Returns true when the "keepdb" parameter is "1" or "true". An empty value counts as
+        /// false, because an unticked setup checkbox is passed that way.
+        /// </summary>
+        private bool IsKeepRequested()
+        {
+            string keep = Context.Parameters["keepdb"];
+            return keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the server has a database with the given name; any failure goes to
+        /// the caller.
+        /// </summary>
+        private bool DatabaseExists(string connectionString, string name)
+        {
+            using (var cnn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @name", cnn))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                cnn.Open();
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container comes from InitializeComponent and is only disposed when disposing is
